The pointer tests in the game scene are wired to one object each. The detective, colour-cycle and BaseObject tests only ever click Marqueur1. The raycast-hook test only ever watches clef1. Marqueur2 and clef2 are used only as bystanders, so a defect that affects just the second marker or key would go unnoticed. Each of these tests should run for both markers, or both keys, with the other one acting as the witness. There should also be a check that interleaved clicks on the two markers advance each colour cycle separately.

Each of the four tests has the same shape. It reloads GameScene with Jeu.Charger, then acts on one hard-coded name, and uses a second hard-coded name, if at all, only as a control. LeDetectiveSaitQuelObjetUnClicATouche finds Marqueur1 and Marqueur2, clicks Marqueur1, and checks that only m1 is flagged. ChaqueToucheFaitTournerLaCouleurDeSonSeulMarqueur clicks Marqueur1 four times and expects yellow, green, red, yellow, while Marqueur2 stays red. BaseObjectDemarreUneFoisPuisMetAJourChaqueImage counts the "Marqueur1" log lines after fifty frames. LesQuatreCrochetsAtteignentLElementSousLePointeur adds a Temoin to clef1 and uses clef2 only for a trailing click.

This leaves a gap. Marqueur2's own colour cycle and its touch flag are never exercised, and its CustomStart log line is never counted. A Temoin on clef2 never sees its own hooks either. If the second marker had a wrong collider, every one of these tests would still pass. The comments claim general behaviour, such as "a touch recolours only the marker that was hit", but the code only proves it in one direction.

The suite already uses xunit, and the natural fix is to make these four tests theories. Each theory gets two InlineData rows that swap the roles of the two objects. The alternative is four more copy-pasted facts with the names swapped. That doubles the bodies and invites the copies to drift apart. A theory keeps a single body, and every future sharpening applies to both objects. Jeu.Charger runs at the top of the body, so each row starts from a freshly loaded scene and the rows cannot leak state into one another.

For the detective test I add two parameters, touche and autre, and keep the local names m1 and m2. I keep them so the rest of the body stays as it is. The assertions on the flag clearing after two frames and on the BoutonPause click still talk about m1, which is now simply whichever marker was clicked. I also add a check that the witness m2 is unflagged before the click, next to the existing one for m1. That way the later false for m2 cannot come from a flag that was never set for anyone. The comment that said "so m2 stays false" now says "the other marker", because m2 is no longer always Marqueur2.

The colour-cycle test becomes a theory with the same pair of rows. The cycle it expects is unchanged: yellow, green, red, yellow over four clicks, which still shows the wrap-around. In the row ("Marqueur2", "Marqueur1"), Marqueur2 walks through yellow, green, red and yellow, and Marqueur1 is asserted red after every step. Today that direction is never checked. I also assert that both markers are red before the first click, so the witness's starting colour is pinned rather than assumed. The two debugLog Contains checks for "Marqueur1" and "Marqueur2" stay literal. They assert that both markers logged at start, which holds in either row.

Swapping roles still does not show that the two cycles are truly separate state. If both markers shared one counter, each theory row would still pass, because only one marker is ever clicked per row. So I add one plain fact that interleaves clicks, using the same Click then Frames(1) pattern as the existing loop. Clicking Marqueur1, Marqueur2, then Marqueur1 must leave Marqueur1 green and Marqueur2 yellow. A shared counter would have put both at the third step. Two more clicks on Marqueur2 take it from yellow to green to red, and Marqueur1 must still be green. That fact ends with the usual empty-exceptions check, so the header's statement that every test but the forwarder test ends that way stays true.

The BaseObject test takes a single marqueur parameter, with rows for Marqueur1 and Marqueur2. The FindAll predicate compares against the parameter, so for the second row it counts lines equal to "Marqueur2". After fifty frames there must be exactly one such line and the colour must still be red. After a click and one frame the colour must be yellow. I rewrite the comment that spoke of exactly one "Marqueur1" log line so that it speaks of the marker's name.

The hook test takes clef and autre, with rows ("clef1", "clef2") and ("clef2", "clef1"). For the first row nothing changes: hover, click, exit on clef1, then a click on clef2, and the list must be over, down, up, exit. For the second row the Temoin sits on clef2, and the trailing click lands on clef1. That stray click must add nothing to clef2's list. The existing test already clicks both keys in one run without exceptions, so clicking them in the other order is probably safe as well. That is still worth keeping an eye on, since clicking a key may drive game logic in the scene.

The file header describes how every test works: reload, script input, assert, require no exceptions. I add one sentence to it saying that tests written as theories run once per marker or key, with the other as witness. A reader of the header then knows why a failure may name a row.

Nothing in Couleur, the render toggle test, the forwarder test or the guide test needs to change. None of them is tied to a marker pair. The forwarder test also keeps its lack of an exceptions check, as the header already says.

Every existing assertion survives in the first row of its theory with exactly the values it has today. For example, the Marqueur1 row of the colour test still expects yellow, green, red, yellow on Marqueur1 and red on Marqueur2. No check is dropped or loosened; the second rows and the new fact only add coverage. What the new rows pin down is symmetry. What the interleaving fact pins down is independence of state, which no amount of role swapping could show.

One concrete contrast sums up the difference. Today, a Marqueur2 whose click failed to recolour it would leave every test green, because Marqueur2 is only ever compared against red. Under the theories, the ("Marqueur2", "Marqueur1") row of the colour test would fail at its first step, expecting yellow and reading red. The interleaving fact would fail too.

@@ -4,7 +4,8 @@
  * scripts clicks, hovers, GUI button presses and frame steps, and asserts on object colours,
  * component state, GUI labels and logs. All tests but the forwarder test end by requiring
  * EngineHost.exceptions to be empty, so an exception thrown by any script during the run fails
- * them.
+ * them. Tests written as theories run once for each marker or key, with the other one kept as a
+ * witness that nothing leaks across.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,19 +24,23 @@
         return GameObject.Find(marqueur).GetComponent<MeshRenderer>().material.color;
     }
 
-    [Fact]
-    public void LeDetectiveSaitQuelObjetUnClicATouche()
+    [Theory]
+    [InlineData("Marqueur1", "Marqueur2")]
+    [InlineData("Marqueur2", "Marqueur1")]
+    public void LeDetectiveSaitQuelObjetUnClicATouche(string touche, string autre)
     {
         Jeu.Charger("GameScene");
         ClickAndTouchDetective d = ClickAndTouchDetective.Instance;
-        GameObject m1 = GameObject.Find("Marqueur1"), m2 = GameObject.Find("Marqueur2");
+        GameObject m1 = GameObject.Find(touche), m2 = GameObject.Find(autre);
         // The singleton Instance must be the very component on the scene's detective object, not a
         // second copy.
         Assert.Same(GameObject.Find("ClickAndTouchDetective").GetComponent<ClickAndTouchDetective>(), d);
+        // Neither marker is flagged before any click.
         Assert.False(d.WasObjectTouched(m1));
-        // The touch flag is set by the click itself and only for the hit object, so m2 stays
-        // false.
-        EngineHost.Click("Marqueur1");
+        Assert.False(d.WasObjectTouched(m2));
+        // The touch flag is set by the click itself and only for the hit object, so the other
+        // marker stays false.
+        EngineHost.Click(touche);
         Assert.True(d.WasObjectTouched(m1));
         Assert.False(d.WasObjectTouched(m2));
         // After two frames the flag has cleared, so WasObjectTouched reports only a recent touch.
@@ -47,22 +52,25 @@
         Assert.Empty(EngineHost.exceptions);
     }
 
-    [Fact]
-    public void ChaqueToucheFaitTournerLaCouleurDeSonSeulMarqueur()
-    {
-        Jeu.Charger("GameScene");
-        Assert.Equal(Color.red, Couleur("Marqueur1"));
+    [Theory]
+    [InlineData("Marqueur1", "Marqueur2")]
+    [InlineData("Marqueur2", "Marqueur1")]
+    public void ChaqueToucheFaitTournerLaCouleurDeSonSeulMarqueur(string touche, string autre)
+    {
+        Jeu.Charger("GameScene");
+        Assert.Equal(Color.red, Couleur(touche));
+        Assert.Equal(Color.red, Couleur(autre));
         // Four clicks over a three-colour cycle: red goes to yellow, green, back to red, then
         // yellow again, which proves the wrap-around.
         Color[] attendu = { Color.yellow, Color.green, Color.red, Color.yellow };
         foreach (Color c in attendu)
         {
-            EngineHost.Click("Marqueur1");
+            EngineHost.Click(touche);
             EngineHost.Frames(1);
-            Assert.Equal(c, Couleur("Marqueur1"));
-            // Marqueur2 stays red after every click, so a touch recolours only the marker that was
-            // hit.
-            Assert.Equal(Color.red, Couleur("Marqueur2"));
+            Assert.Equal(c, Couleur(touche));
+            // The other marker stays red after every click, so a touch recolours only the marker
+            // that was hit.
+            Assert.Equal(Color.red, Couleur(autre));
         }
         Assert.Contains("Marqueur1", EngineHost.debugLog);
         Assert.Contains("Marqueur2", EngineHost.debugLog);
@@ -70,19 +78,46 @@
     }
 
     [Fact]
-    public void BaseObjectDemarreUneFoisPuisMetAJourChaqueImage()
-    {
-        Jeu.Charger("GameScene");
-        // Fifty frames pass, yet exactly one "Marqueur1" log line must exist, and the colour is
-        // still red, so plain frames change nothing.
+    public void LesDeuxMarqueursGardentChacunSonCycle()
+    {
+        Jeu.Charger("GameScene");
+        // Interleaved clicks: each marker advances only on its own touches, so a shared counter
+        // would put both markers on the third step here.
+        EngineHost.Click("Marqueur1");
+        EngineHost.Frames(1);
+        EngineHost.Click("Marqueur2");
+        EngineHost.Frames(1);
+        EngineHost.Click("Marqueur1");
+        EngineHost.Frames(1);
+        Assert.Equal(Color.green, Couleur("Marqueur1"));
+        Assert.Equal(Color.yellow, Couleur("Marqueur2"));
+        // Two more touches take Marqueur2 from yellow through green back to red, and Marqueur1
+        // keeps its green.
+        EngineHost.Click("Marqueur2");
+        EngineHost.Frames(1);
+        EngineHost.Click("Marqueur2");
+        EngineHost.Frames(1);
+        Assert.Equal(Color.green, Couleur("Marqueur1"));
+        Assert.Equal(Color.red, Couleur("Marqueur2"));
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Theory]
+    [InlineData("Marqueur1")]
+    [InlineData("Marqueur2")]
+    public void BaseObjectDemarreUneFoisPuisMetAJourChaqueImage(string marqueur)
+    {
+        Jeu.Charger("GameScene");
+        // Fifty frames pass, yet exactly one log line with the marker's name must exist, and the
+        // colour is still red, so plain frames change nothing.
         EngineHost.Frames(50);
         // CustomStart once, with _gameObject already its object
-        Assert.Single(EngineHost.debugLog.FindAll(l => l == "Marqueur1"));
-        Assert.Equal(Color.red, Couleur("Marqueur1"));
+        Assert.Single(EngineHost.debugLog.FindAll(l => l == marqueur));
+        Assert.Equal(Color.red, Couleur(marqueur));
         // CustomUpdate still runs on later frames
-        EngineHost.Click("Marqueur1");
-        EngineHost.Frames(1);
-        Assert.Equal(Color.yellow, Couleur("Marqueur1"));
+        EngineHost.Click(marqueur);
+        EngineHost.Frames(1);
+        Assert.Equal(Color.yellow, Couleur(marqueur));
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -158,17 +193,19 @@
         public override void OnMouseExitRaycast() { appels.Add("exit"); }
     }
 
-    [Fact]
-    public void LesQuatreCrochetsAtteignentLElementSousLePointeur()
-    {
-        Jeu.Charger("GameScene");
-        Temoin t = GameObject.Find("clef1").AddComponent<Temoin>();
-        EngineHost.Hover("clef1");
-        EngineHost.Click("clef1");
-        EngineHost.Exit("clef1");
-        // Clicking clef2 after exiting clef1 must add nothing to clef1's list, so the list holds
-        // exactly these four entries.
-        EngineHost.Click("clef2");
+    [Theory]
+    [InlineData("clef1", "clef2")]
+    [InlineData("clef2", "clef1")]
+    public void LesQuatreCrochetsAtteignentLElementSousLePointeur(string clef, string autre)
+    {
+        Jeu.Charger("GameScene");
+        Temoin t = GameObject.Find(clef).AddComponent<Temoin>();
+        EngineHost.Hover(clef);
+        EngineHost.Click(clef);
+        EngineHost.Exit(clef);
+        // Clicking the other key after exiting this one must add nothing to this key's list, so
+        // the list holds exactly these four entries.
+        EngineHost.Click(autre);
         Assert.Equal(new List<string> { "over", "down", "up", "exit" }, t.appels);
         Assert.Empty(EngineHost.exceptions);
     }
